Changing the output format of a queued render can point two jobs at the same file. For still images, POV-Ray jobs and animations moving between two non-PNG formats, only the extension is swapped, and nothing checks whether the resulting name is already on disk or claimed by another render. One result can then overwrite another. A format change should always land on an unused name, numbered like the existing anim_2 and Untitled_2 names, while a job whose path does not change keeps it. All the places that choose or interpret output paths should follow one set of rules.

When the user picks a new format, OnSelectFormat has to derive a new output path from the old one. For animations it is careful in two of the four combinations: moving to a PNG format searches for a free anim directory, and moving away from PNG searches for a free Untitled file. Both searches skip names that exist on disk and names that IsDupPathWithRendersInProgress reports as taken.

The remaining combinations have no such care. An animation going from one non-PNG format to another, any still image, and any POV-Ray job simply take whatever Path.ChangeExtension returns. That string then goes straight into TargetFileNames, with no question asked about whether the name is free. Two jobs that differ only by extension therefore become one target as soon as their formats agree.

A concrete case: one job targets /renders/out.png and another already claims /renders/out.jpg. Switching the first to a format whose extension is .jpg gives /renders/out.jpg under the present lines, so TargetFileNames is asked to hold the same path for two jobs, and whichever render finishes last probably wins. With the new lines the first candidate is found taken, the next one is /renders/out_2.jpg, and that becomes the target if it is free.

The same thing happens without a second job. If /renders/out.jpg is left over from an earlier render, the present lines aim the job at it silently. The Untitled search already treats an existing file as a reason to move on to the next number, so I apply that rule to the extension swap too. Picking a format from a popup is not a moment at which anyone agrees to overwrite something.

I consider showing a dialog instead, asking for another name when the swap collides. I decide against it because the format switch already resolves collisions by numbering in its animation branches, and a popup choice that sometimes opens a dialog and sometimes renames would be harder to predict. Numbering also leaves the user free to pick a different location afterwards.

The other tempting route is to paste a fourth, fifth and sixth copy of the while loop into the unguarded branches. The loops for anim and Untitled, plus the one in the folder callback of OnClickSaveToEdit, are already the same idea written three times. The missing checks are just what such copying tends to produce, so I put the search in one method, GetFreePath, and let every branch go through it.

GetFreePath takes the path without its extension, the extension, the job's own current path, and the existence test. The last one is a parameter because directories and files are checked differently today: the anim searches ask System.IO.Directory.Exists and the Untitled search asks System.IO.File.Exists. Passing the method keeps that distinction as it is. Numbering starts at 2 as it does now, so with anim and anim_2 present the answer is still anim_3.

The extension swap needs one thing the other searches do not, and that lives in GetPathForFormat. The two PNG formats probably share an extension, so a still image going from 8-bit to 16-bit yields the path it already has. If that file happens to exist, a blind search would rename the job to out_2.png for no reason. So when the swapped path equals the old one, it is returned at once: /renders/out.png stays /renders/out.png, as under the present lines.

I make that comparison ignore case. A path typed as out.PNG becomes out.png after the swap, and on a case-insensitive file system that is the same file, so treating it as someone else's would number it needlessly. The method returns the swapped string in that case, which is what ChangeExtension gives today. A null or empty path is likewise handed back as it comes, since there is no name in it to number.

The own-path shortcut does not belong in GetFreePath itself. In the folder callback, a job whose own anim directory already exists on disk currently moves on to anim_2, because the directory test comes first and does not care who owns the name. Putting the shortcut in the shared search would change that, so only the extension swap has it. The callback keeps its result for every folder choice.

One small difference is that the anim and Untitled searches in OnSelectFormat now pass the job's old path to IsDupPathWithRendersInProgress, as the folder callback does. The second argument presumably excludes the job's own claim. Here the old target is a file while the candidate is a directory called anim or anim_N, or the other way round, so in ordinary use the two do not match and the outcome should be the same. It is worth confirming against RenderManager that the argument means this.

The second rule worth stating once is which targets are directories. The test for the two PNG formats is spelled out for the old format and the new format in OnSelectFormat, again in OnClickSaveToEdit, and again in OnClickSaveToOpen. Those places must agree, or a job named as a directory would be opened as a file. IsPngFormat holds the comparison, while the IsAnim condition stays at each call site because still images in PNG remain single files.

There are limits I accept. The name is only checked when the format is chosen, so a file that appears later is not noticed. Switching to a taken extension and back leaves the number in place: out.png becomes out_2.jpg and then out_2.png. Remembering the original stem would need extra state on the job, and the result is still a valid, unused name. If out_2 is itself taken in the new extension, the name grows to out_2_2, which is ugly but safe.

Tests should pin the swap for a still image, a POV-Ray job and an animation between two non-PNG formats, each with the plain name free, on disk, and claimed by another job. They should check that TargetFileNames loses the old path and gains the numbered one, and that the job's own path field matches it. A PNG 8-bit to 16-bit switch with the file present must keep its path. The anim and Untitled searches, and choosing a folder that holds the job's own existing anim directory, should give the names they give now.

@@ -229,6 +229,50 @@
     }
 
     /// <summary>
+    /// True for the two PNG formats. For an animation they make the target a directory, while every
+    /// other format makes it a single file.
+    /// </summary>
+    static bool IsPngFormat(RenderPref.ImageFormatT imageFormatT)
+    {
+        return imageFormatT == RenderPref.ImageFormatT.PNG_8_BIT_RGBA ||
+               imageFormatT == RenderPref.ImageFormatT.PNG_16_BIT_RGBA;
+    }
+
+    /// <summary>
+    /// Returns basePath + extension, or the first of basePath_2, basePath_3 and so on that neither
+    /// exists on disk nor is claimed by another render in progress. The exists argument decides
+    /// whether files or directories are looked for, and ownPath is the job's current target.
+    /// </summary>
+    static string GetFreePath(string basePath, string extension, string ownPath, Func<string, bool> exists)
+    {
+        string path = basePath + extension;
+        int dupNum = 2;
+        while (exists(path) || RenderManager.Instance.IsDupPathWithRendersInProgress(path, ownPath))
+        {
+            path = basePath + "_" + (dupNum++).ToString() + extension;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Swaps the extension of a single-file target for that of the new format, numbering the name
+    /// if it is already taken.
+    /// </summary>
+    static string GetPathForFormat(string oldPath, RenderPref.ImageFormatT imageFormatT)
+    {
+        string newPath = Path.ChangeExtension(oldPath, RenderPref.GetFileExtension(imageFormatT));
+        // Formats can share an extension. The job then keeps its own name, even if that file
+        // already exists. An empty path has no name to number.
+        if (string.IsNullOrEmpty(newPath) ||
+            string.Equals(newPath, oldPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return newPath;
+        }
+        return GetFreePath(Path.ChangeExtension(newPath, null), Path.GetExtension(newPath), oldPath,
+            System.IO.File.Exists);
+    }
+
+    /// <summary>
     /// The chosen menu item's name is mapped to a format. If the format is unchanged, paths are
     /// left alone, but the label sync, change notification and clearing of the editing mark still
     /// run.
@@ -247,10 +291,8 @@
                 // a file, so the four old/new combinations below each build the path differently.
                 if (m_meta.RenderQueueItem.RenderInfo.config.IsAnim)
                 {
-                    bool isOldFinalFormatAnimation = oldImageFormatT == RenderPref.ImageFormatT.PNG_8_BIT_RGBA ||
-                                              oldImageFormatT == RenderPref.ImageFormatT.PNG_16_BIT_RGBA;
-                    bool isNewFinalFormatAnimation = imageFormatT == RenderPref.ImageFormatT.PNG_8_BIT_RGBA ||
-                                              imageFormatT == RenderPref.ImageFormatT.PNG_16_BIT_RGBA;
+                    bool isOldFinalFormatAnimation = IsPngFormat(oldImageFormatT);
+                    bool isNewFinalFormatAnimation = IsPngFormat(imageFormatT);
                     string parentDir = Path.GetDirectoryName(oldTargetFile);
                     // GetDirectoryName yields an empty string for a bare name such as "out" and
                     // null for a root or null path; both cases fall back to the user's home
@@ -271,39 +313,27 @@
                         // anim_3 and so on, skipping names that exist on disk or are claimed by
                         // renders in progress. For example, if anim and anim_2 exist, the result
                         // is anim_3.
-                        string basePath = Path.Combine(parentDir, "anim");
-                        int dupNum = 2;
-                        while (System.IO.Directory.Exists(basePath) || 
-                               RenderManager.Instance.IsDupPathWithRendersInProgress(basePath))
-                        {
-                            basePath = Path.Combine(parentDir, "anim_" + (dupNum++).ToString());
-                        }
-                        newPath = basePath;
+                        newPath = GetFreePath(Path.Combine(parentDir, "anim"), string.Empty, oldTargetFile,
+                            System.IO.Directory.Exists);
                     }
                     else if (isOldFinalFormatAnimation)
                     {
                         // Switching from PNG leaves no file name to reuse, because the old target
                         // is a directory. Untitled, then Untitled_2 and so on are tried with the
                         // new extension, in the parent of that directory.
-                        string nameWithoutExt = "Untitled";
-                        int dupNum = 2;
-                        string newExtension = RenderPref.GetFileExtension(imageFormatT);
-                        newPath = Path.Combine(parentDir, nameWithoutExt + newExtension);
-                        while (System.IO.File.Exists(newPath) || RenderManager.Instance.IsDupPathWithRendersInProgress(newPath))
-                        {
-                            newPath = Path.Combine(parentDir, nameWithoutExt + "_" + (dupNum++).ToString() + newExtension);
-                        }
+                        newPath = GetFreePath(Path.Combine(parentDir, "Untitled"),
+                            RenderPref.GetFileExtension(imageFormatT), oldTargetFile, System.IO.File.Exists);
                     }
                     else
                     {
-                        // Between two non-PNG formats, only the extension is replaced and the file
-                        // name and directory stay.
-                        newPath = Path.ChangeExtension(oldTargetFile, RenderPref.GetFileExtension(imageFormatT));
+                        // Between two non-PNG formats, the extension is replaced and the directory
+                        // stays. The file name only gains a number if the new name is taken.
+                        newPath = GetPathForFormat(oldTargetFile, imageFormatT);
                     }
                 }
                 else
                 {
-                    newPath = Path.ChangeExtension(oldTargetFile, RenderPref.GetFileExtension(imageFormatT));
+                    newPath = GetPathForFormat(oldTargetFile, imageFormatT);
                 }
                 // The manager's list of claimed target names is kept in step with the job: the old
                 // path is removed and the new one added before the config changes.
@@ -320,7 +350,7 @@
             string oldPath = m_meta.RenderQueueItem.PovExporter.conf.filePath;
             if (RenderPref.GetImageFormatFromExtension(m_meta.RenderQueueItem.PovExporter.conf.ImageFormat) != imageFormatT)
             {
-                string newPath = Path.ChangeExtension(oldPath, RenderPref.GetFileExtension(imageFormatT));
+                string newPath = GetPathForFormat(oldPath, imageFormatT);
                 RenderManager.Instance.TargetFileNames.Remove(oldPath);
                 RenderManager.Instance.TargetFileNames.Add(newPath);
                 
@@ -346,8 +376,7 @@
         // a fresh anim, anim_2, ... subfolder name is generated inside it. The duplicate check
         // here also passes the job's current target.
         if (m_meta.RenderQueueItem.RenderInfo != null && m_meta.RenderQueueItem.RenderInfo.config.IsAnim &&
-            (m_meta.RenderQueueItem.RenderInfo.config.ImageFormat == RenderPref.ImageFormatT.PNG_8_BIT_RGBA ||
-             m_meta.RenderQueueItem.RenderInfo.config.ImageFormat == RenderPref.ImageFormatT.PNG_16_BIT_RGBA))
+            IsPngFormat(m_meta.RenderQueueItem.RenderInfo.config.ImageFormat))
         {
             string imagePath = m_meta.RenderQueueItem.RenderInfo.targetFile;
             string defaultDirectory = Path.GetDirectoryName(imagePath);
@@ -357,13 +386,8 @@
                 // An empty result leaves the job untouched and only clears the editing mark.
                 if (!string.IsNullOrEmpty(folder))
                 {
-                    int dupNum = 2;
-                    string basePath = Path.Combine(folder, "anim");
-                    while (System.IO.Directory.Exists(basePath) ||
-                           RenderManager.Instance.IsDupPathWithRendersInProgress(basePath, imagePath))
-                    {
-                        basePath = Path.Combine(folder, "anim_" + (dupNum++).ToString());
-                    }
+                    string basePath = GetFreePath(Path.Combine(folder, "anim"), string.Empty, imagePath,
+                        System.IO.Directory.Exists);
 
                     RenderManager.Instance.TargetFileNames.Remove(imagePath);
                     RenderManager.Instance.TargetFileNames.Add(basePath);
@@ -458,8 +482,7 @@
         // An animation in a PNG format is checked as a directory and anything else as a file. A
         // missing target only shows an OK dialog with the path.
         if (renderInfo != null && renderInfo.config.IsAnim && 
-            (renderInfo.config.ImageFormat == RenderPref.ImageFormatT.PNG_8_BIT_RGBA || 
-             renderInfo.config.ImageFormat == RenderPref.ImageFormatT.PNG_16_BIT_RGBA))
+            IsPngFormat(renderInfo.config.ImageFormat))
         {
             if (System.IO.Directory.Exists(renderInfo.targetFile))
             {
